On the gold paladin level the Earthmother altar is meant to stand close to the player, but only the four cells two steps away diagonally are ever considered. When the start is cramped and none of them can take an item, the altar ends up on a blocked cell anyway. It should go to another free cell nearby instead, and keep its queued position if there is none within a small range. Levels derived from this one should also be able to choose how near the altar stands. Starts with a free diagonal cell should still use one.

FinalisePickups picks the altar's place by rolling a sign for each axis and multiplying it out, so the only offsets it can produce are -2 and 2. That gives four candidate cells, the diagonals two steps from the player. It rerolls while MyGrid.AllowsItems refuses the cell and count is below 25, and then writes whatever it holds into gridX and gridY.

The trouble is that last step. The loop has two ways to end, a cell that allows items or an exhausted counter, and the assignment after it does not distinguish them. If all four diagonals are blocked, no amount of rerolling helps, and the altar is put on a cell the grid has just refused. The altar is the one thing PlaceAltars queues for this level, so a bad spot matters. What the base class does with an event on such a cell I have not checked; probably the altar overlaps something or fails to appear.

Take a player at (4,4) on a roomy grid. The candidates are (2,2), (2,6), (6,2) and (6,6). With all four blocked, the present code rolls once, rerolls 25 times and leaves the altar on one of them, say (6,2). Cells such as (4,6) or (2,3) are just as near and may be free, but they are never examined.

Random retrying has a smaller flaw too. If exactly one of four in-bounds diagonals is free, each roll misses with probability three quarters, and 26 rolls can all miss, roughly 0.06 percent of the time. Raising the limit would shrink that case but do nothing for the fully blocked one. Listing the candidates and drawing from those that pass removes both the chance of a miss and the need for a counter.

So I want a helper, GetAltarCells, that returns the usable cells at a given distance from the player, either only the corners of the square ring or the whole ring. The first call asks for the corners at the preferred distance, which with a value of 2 is exactly today's four cells. One draw from that list gives each free diagonal the same chance, which matches what rejection sampling gives now. Only when that list is empty does the search consider the whole ring and then wider ones.

I start the wider search at the preferred distance rather than at 1. The existing offsets show that the level wants a cell of space between player and altar, and an altar directly beside the player in a tight start could get in the way. Going outward keeps that spacing and still takes the nearest ring that has room. The ring at the preferred distance checks the rejected corners again, which is harmless because they are refused again.

The search needs an end, so I add a second value for the widest ring and set it to 4. Both values are protected fields assigned in the constructor beside enemyToughness, which is how this class already tunes itself, and a derived level can assign its own after the base constructor has run. If a derived level sets the maximum below the preferred distance, the ring loop never runs and only the diagonals are tried. A preferred distance of 0 would mean the player's own cell, which is a poor choice but does not break the loops.

If even the widest ring has nothing, I leave gridX and gridY alone. Writing a refused cell is what goes wrong today, and the event already has whatever position it got when AddItemEvent queued it. I expect that to be an ordinary item position, but that has to be confirmed in AddItemEvent and AltarSpawnEvent. If it turns out to be unset, a different last resort would be needed.

Bounds deserve care. The present loop calls AllowsItems before it calls InBounds, and uses InBounds only to avoid counting rolls that fall off the grid. The helper asks InBounds first and skips such cells outright. For a player at (1,1), assuming coordinates start at zero, only (3,3) is in bounds among the diagonals. If it is blocked, the present loop burns its 25 counted rerolls on it and settles there. The new search goes on to (3,0), (3,1), (3,2), (0,3), (1,3) and (2,3). If (3,3) is free, both versions choose it.

One visible side effect is the random stream. Today each attempt uses two calls to UnityEngine.Random.Range; the new code uses one call when a cell is found and none otherwise. If dungeons are generated from a fixed seed, whatever is drawn after this point will differ from before. I accept that, since the number of draws already varies with the terrain. Another limit is that AllowsItems probably says nothing about reachability, so a cell three or four steps away could lie behind a wall. Keeping the maximum small limits that, and a path check would go beyond this need.

PaladinQuest_03 refers to this class through typeof with a count of 1, and that keeps working because the class name and the parameterless constructor stay. The test that only a GodEarthmother altar is moved also stays, as does the call to base.FinalisePickups after the loop. The file header and the class summary both describe the altar as always landing near the player, so they need to mention the case where it keeps its queued position.

A test should fix the player at (4,4) and control which cells allow items. With only (6,6) free among the diagonals, the altar must always land there, even if (4,6) is free as well. With all four blocked and (4,6) the only free cell on that ring, it must land on (4,6). With nothing free up to distance 4, gridX and gridY must equal the values they had before the call. A start in a corner of the grid should confirm that no out-of-bounds cell is ever chosen.

@@ -2,8 +2,8 @@
  * Reuses the thief gateway layout for a gold-tier paladin level with one boss, tougher enemies and
  * no child dungeons or regions. PlaceAltars queues a single Earthmother altar. FinalisePickups
  * later finds that queued event in ItemList and rewrites its grid position to a cell near the
- * player before the base class finalises the pickups. The altar must therefore already be queued
- * when FinalisePickups runs.
+ * player before the base class finalises the pickups; if no cell nearby can take the altar, the
+ * queued position stays. The altar must already be queued when FinalisePickups runs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +11,15 @@
 
 /// <summary>
 /// Gold paladin dungeon.  Built on the thief gateway layout without child dungeons or regions,
-/// with an Earthmother altar placed next to the player.
+/// with an Earthmother altar placed on a free cell near the player if there is one.
 /// </summary>
 public class GoldPaladinDungeon : ThiefGatewayDungeon
 {
+    // Distance in cells between player and altar; the diagonal cells are tried first.
+    protected int altarDistance;
+    // Widest distance searched when no diagonal cell can take the altar.
+    protected int altarMaxDistance;
+
     public GoldPaladinDungeon() : base()
     {
         trophyDrops = false;
@@ -23,6 +28,8 @@
         bossTypeList.Add(typeof(GoldPaladinBoss));
 
         enemyToughness = 1.2f;
+        altarDistance = 2;
+        altarMaxDistance = 4;
         childDungeons.Clear();
         regionPool.Clear();
         secretRegionPool.Clear();
@@ -37,6 +44,7 @@
 
     protected override void PlaceAltars()
     {
+        // The position given here only stands if FinalisePickups finds no free cell near the player.
         AddItemEvent(typeof(AltarSpawnEvent), new object[] { new GodEarthmother() });
     }
 
@@ -65,41 +73,46 @@
                 // is moved; other altars keep their positions.
                 if (altarEvent.god.GetType() == typeof(GodEarthmother))
                 {
-                    // Random.Range(0, 2) yields 0 or 1, which (v - 0.5) * 4 and floor map to -2 or
-                    // 2. The altar therefore goes two cells diagonally from the player, e.g. a
-                    // player at (4,4) gives (2,2), (2,6), (6,2) or (6,6).
-                    int _x = UnityEngine.Random.Range(0, 2);
-                    _x = Mathf.FloorToInt((_x - 0.5f) * 4) + GameManager.player.GridPosX;
-
-                    int _y = UnityEngine.Random.Range(0, 2);
-                    _y = Mathf.FloorToInt((_y - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                    int count = 0;
-                    while (!MyGrid.AllowsItems(_x, _y) && count < 25)
+                    // Diagonal cells come first, e.g. distance 2 and a player at (4,4) give (2,2),
+                    // (2,6), (6,2) or (6,6). If none is free, whole rings are searched outwards.
+                    List<int[]> cells = GetAltarCells(altarDistance, true);
+                    for (int i = altarDistance; cells.Count == 0 && i <= altarMaxDistance; i++)
                     {
-                        if (count < 25)
-                        {
-                            count += 1;
-                        }
-
-                        _x = UnityEngine.Random.Range(0, 2);
-                        _x = Mathf.FloorToInt((_x - 0.5f) * 4) + GameManager.player.GridPosX;
-
-                        _y = UnityEngine.Random.Range(0, 2);
-                        _y = Mathf.FloorToInt((_y - 0.5f) * 4) + GameManager.player.GridPosY;
-
-                        if (!MyGrid.InBounds(_x, _y))
-                        {
-                            count -= 1;
-                        }
+                        cells = GetAltarCells(i, false);
                     }
 
-                    altarEvent.gridX = _x;
-                    altarEvent.gridY = _y;
+                    if (cells.Count > 0)
+                    {
+                        int[] cell = cells[UnityEngine.Random.Range(0, cells.Count)];
+                        altarEvent.gridX = cell[0];
+                        altarEvent.gridY = cell[1];
+                    }
                 }
             }
         }
 
         base.FinalisePickups();
     }
+
+    // Returns the {x, y} cells that allow items on the square ring at _distance from the player,
+    // or only those at the ring's four corners.
+    private List<int[]> GetAltarCells(int _distance, bool _cornersOnly)
+    {
+        List<int[]> cells = new List<int[]>();
+        for (int dx = -_distance; dx <= _distance; dx++)
+        {
+            for (int dy = -_distance; dy <= _distance; dy++)
+            {
+                // On a corner both offsets reach the distance, elsewhere on the ring only one.
+                int reach = _cornersOnly ? Mathf.Min(Mathf.Abs(dx), Mathf.Abs(dy)) : Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                int _x = GameManager.player.GridPosX + dx;
+                int _y = GameManager.player.GridPosY + dy;
+                if (reach == _distance && MyGrid.InBounds(_x, _y) && MyGrid.AllowsItems(_x, _y))
+                {
+                    cells.Add(new int[] { _x, _y });
+                }
+            }
+        }
+        return cells;
+    }
 }
